A column expression list remembers the layout between its expressions, but the only way to derive a changed list from it is name qualification. Code that wants to swap, reorder, add or drop one column has to rebuild the list from plain expressions, and every separator then becomes the default comma, so the layout the user typed is lost. Let a list produce such a changed list directly. Untouched separators should survive, neighbouring expressions should always be separated, the original should stay unchanged, and a bad position should be rejected as out of range. Existing results must not change.

The list holds two sequences that only make sense together: the expressions, and the separators that sit between them. The field comment gives the rule that binds them, namely that separator i is written after expression i, and that an expression past the last separator has nothing written after it. As the header says, the only operation that derives one list from another is name qualification, which works because it yields one expression per input and can hand the separators on untouched.

Anything else a caller may want to do to a list has no support. The separators live in a private field, so a caller that holds a parsed list and wants to exchange its second column can read the expressions but has no direct hold on the layout. What remains is to copy the expressions, change the copy and go through FromList, which fills every gap with the same default separator.

Take a list printed as "a , b,c", with the separators " , " and ",". Exchanging b for x by way of FromList gives "a, x, c": both separators are replaced although neither has anything to do with the exchanged column. If a separator carries a line break, that goes too. Callers do show expression text back to users through PrettyPrint, and the column selection control builds its result with FromList, so a loss of this kind probably reaches what people see in their expression boxes.

I want the list itself to offer the four basic changes: Replace, Move, Insert and RemoveAt. The class is the only place that knows how the two sequences line up, so the index arithmetic belongs here and not in each caller. Each operation returns a new ColumnExpressionList, in the same spirit as QualifyNames, and works on fresh List copies so that the source list is never touched.

The obvious alternative is to expose the separators and let callers go through the constructor, which already takes both sequences. I decide against that because it spreads the pairing rule over the program, and an off-by-one there does not fail; it just prints two expressions run together, or a comma after the last one. Another option is a variant of FromList that accepts separators, but that has the same weakness under a different name.

Replace and Move are the easy pair, since the number of expressions does not change. I treat the separators as belonging to the positions and not to the expressions, so they stay where they are while the expressions change places. With "a , b,c", replacing index 1 by x gives "a , x,c", and moving index 2 to index 0 gives "c , a,b". Letting a separator travel with its expression sounds attractive, but the last expression normally has none, so moving it forward would leave a hole to patch anyway.

For Move the target has to be defined with care. I take it as the index the expression has in the finished list, which is what removing first and inserting afterwards gives naturally. Moving index 0 to index 2 in a three-column list therefore puts it last, and a target of 3 is out of range. That reading is easier to document than one where the target refers to positions before the removal.

Insert needs one new separator. When the new expression goes in front of an existing one, the new separator follows it, at the same index; the gap before it keeps what it had. Inserting x at index 1 gives "a , x, b,c". When the index equals Count the expression is appended, and the new separator has to fill the gap after the former last expression, at Count - 1. The smaller of the two values covers both cases, so inserting at 3 gives "a , b,c, x".

RemoveAt has to drop exactly one separator. For any expression but the last I drop the one after it, so removing b leaves "a , c". The last expression has no gap after it, so the gap before it goes, and removing c leaves "a , b". Again the smaller of two indexes expresses this: the removed index, or the last gap of the list as it was. Once the expression is gone from the copy, that last gap sits at the copy's Count - 1.

Both ends of the size range need thought. Inserting into an empty list must not create a separator, because there is no gap, and Math.Min would give -1 there. Removing the only expression leaves nothing to lay out, so I return the shared Empty instance, as FromList does for an empty input. In both methods the expression copy is changed before any separator is considered, so a bad index raises ArgumentOutOfRangeException from List even when the list is empty or has one element.

The constructor does not insist that the two sequences match in length, and the field comment explicitly allows too few separators. Index arithmetic on such a list would fail or shift the layout, so the operations start from a copy topped up with defaults until there is one per gap. The consequence is that a changed list always has its expressions separated, even where the source did not. The source still prints as it does today, because the topping up happens only in the copy.

The opposite case, more separators than gaps, is also possible. An extra one sits after the last expression, and the arithmetic keeps it there: appending inserts the new separator in front of it, and removing the last expression takes the gap before it. The exception is a list that loses its only expression, where the surplus disappears with it, which is right since a separator without an expression has nothing to follow.

The default separator is now needed in three situations, so I move its construction into one small method that FromList uses as well. It still creates the same ASTLayoutInformation with zero, zero and a comma and space, and FromList still repeats one instance over its gaps, so its result is the same. I create a fresh object on each call instead of keeping a static one, because I would have to check first that ASTLayoutInformation can never be altered once built.

Tests should pin the printed text for each operation on a list with two distinct separators, since equal ones would hide a mistake in the arithmetic. Worth covering are insertion at the front, in the middle and at Count, removal of the first, middle, last and only expression, and moves in both directions. One case with too few separators and one with an extra trailing one should be there too, along with out-of-range indexes and a check that the source list prints as before afterwards.

@@ -3,8 +3,10 @@
  * that sit between them. A list comes either from parsing expression text in a document node's
  * preprocessor context, or from a plain list that gets default comma separators. Pretty printing
  * walks expressions and separators in step, writing each expression and then the next separator,
- * optionally renaming names through a visitor. Name qualification builds a new list and leaves
- * this one unchanged.
+ * optionally renaming names through a visitor. Name qualification, and replacing, moving,
+ * inserting or removing an expression, build a new list and leave this one unchanged. These
+ * operations keep the separators of the gaps they do not touch, so the layout of the original
+ * text survives a change to one of its expressions.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 		private readonly ImmutableList<ColumnExpressionParsed> expressions;
 		/// <summary>
 		/// Separator i is written after expression i; any expression past the last separator is
-		/// written with nothing after it.
+		/// written with nothing after it. Replace, Move, Insert and RemoveAt first fill up missing
+		/// separators, so the lists they return have at least one for each gap.
 		/// </summary>
 		private readonly ImmutableList<ASTLayoutInformation> separators;
 
@@ -61,7 +64,7 @@
 			// One default separator per gap, so three expressions get two ", " separators and
 			// print as "a, b, c" with no trailing comma.
 			return new ColumnExpressionList(expressions, Enumerable.Repeat(
-				new ASTLayoutInformation(0,0,", "),
+				CreateDefaultSeparator(),
 				expressions.Count - 1));
 		}
 
@@ -78,6 +81,14 @@
                 return Empty;
             }
             return Create(expression, nodeContext);
+        }
+
+        /// <summary>
+        /// The separator used for a gap that has no layout of its own.
+        /// </summary>
+        private static ASTLayoutInformation CreateDefaultSeparator()
+        {
+            return new ASTLayoutInformation(0,0,", ");
         }
 
         public void PrettyPrint(StringBuilder parts, PrettyPrintContext context = null, NameMapper nameMapper = null)
@@ -125,6 +136,31 @@
             return parts.ToString();
         }
 
+		/// <summary>
+		/// Returns a list with the expression at the index exchanged for the given one.
+		/// </summary>
+		public ColumnExpressionList Replace(int index, ColumnExpressionParsed expression)
+		{
+			var newExpressions = new List<ColumnExpressionParsed>(expressions);
+			newExpressions[index] = expression;
+			return new ColumnExpressionList(newExpressions, GetSeparatorsForAllGaps());
+		}
+
+		/// <summary>
+		/// Returns a list with one expression moved. The target is the index that the expression
+		/// has in the returned list.
+		/// </summary>
+		public ColumnExpressionList Move(int fromIndex, int toIndex)
+		{
+			var newExpressions = new List<ColumnExpressionParsed>(expressions);
+			var moved = newExpressions[fromIndex];
+			newExpressions.RemoveAt(fromIndex);
+			newExpressions.Insert(toIndex, moved);
+
+			// Separators belong to the gaps, not to the expressions, so they stay in place.
+			return new ColumnExpressionList(newExpressions, GetSeparatorsForAllGaps());
+		}
+
 		public ColumnExpressionList QualifyNames(string tableName)
 		{
 			// Select yields one qualified expression per input, so the existing separators still
@@ -132,6 +168,58 @@
 			return new ColumnExpressionList(expressions.Select(e => e.QualifyNames(tableName)), separators);
 		}
 
+		/// <summary>
+		/// Returns a list with the expression inserted at the index. An index equal to Count
+		/// appends it.
+		/// </summary>
+		public ColumnExpressionList Insert(int index, ColumnExpressionParsed expression)
+		{
+			var newExpressions = new List<ColumnExpressionParsed>(expressions);
+			newExpressions.Insert(index, expression);
+
+			var newSeparators = GetSeparatorsForAllGaps();
+			if (expressions.Count > 0)
+			{
+				// The new separator follows the new expression, except when appending, where it
+				// follows the expression that used to be last.
+				newSeparators.Insert(Math.Min(index, expressions.Count - 1), CreateDefaultSeparator());
+			}
+			return new ColumnExpressionList(newExpressions, newSeparators);
+		}
+
+		/// <summary>
+		/// Returns a list without the expression at the index.
+		/// </summary>
+		public ColumnExpressionList RemoveAt(int index)
+		{
+			var newExpressions = new List<ColumnExpressionParsed>(expressions);
+			newExpressions.RemoveAt(index);
+			if (newExpressions.Count == 0)
+			{
+				return Empty;
+			}
+
+			// The separator after the expression goes with it. The last expression has no gap
+			// after it, so there the gap before it goes instead.
+			var newSeparators = GetSeparatorsForAllGaps();
+			newSeparators.RemoveAt(Math.Min(index, newExpressions.Count - 1));
+			return new ColumnExpressionList(newExpressions, newSeparators);
+		}
+
+		/// <summary>
+		/// Copies the separators and adds default ones until every gap has its own. Separators
+		/// beyond the last gap are kept at the end.
+		/// </summary>
+		private List<ASTLayoutInformation> GetSeparatorsForAllGaps()
+		{
+			var result = new List<ASTLayoutInformation>(separators);
+			while (result.Count < expressions.Count - 1)
+			{
+				result.Add(CreateDefaultSeparator());
+			}
+			return result;
+		}
+
 		public IEnumerator<ColumnExpressionParsed> GetEnumerator()
 		{
 			return expressions.GetEnumerator();
